A graphical container can suggest a free name such as "Pump3", but only objects already on the diagram count as taken. Code that picks several names first and creates the objects afterwards gets the same suggestion every time, and the names collide. We want a caller to be able to claim a suggested name so that later suggestions from the same root skip it. The claim should end when something is added to the container under that name, or when the caller gives it up. Names chosen for renames are out of scope, and without claims suggestions must stay as they are.

UniqueName with a single root tries root plus 1, root plus 2 and so on, and takes the first candidate that is neither the container's own Name nor reported by IsNameInUse. That is a pure question about the present moment. Nothing records that the answer has been handed out, so the method only works for a caller that adds the object before asking again.

With Pump1 and Pump2 on the diagram, asking for root Pump gives Pump3. Asking again before anything is added walks through the same candidates and gives Pump3 once more. A caller that plans two pumps, wires references between them and only then creates them ends up with one name for two objects. The cause is not the counting. The container has no notion of a name that is promised but not yet used.

I want the container to remember such promises. A small set of reserved names next to the inner container is enough, with one method that picks a unique name and reserves it in a single step, and one that lets a reservation go. The picking loop then gets a third condition, so a reserved candidate is passed over like one that is in use. In the example, two reservations in a row give Pump3 and Pump4, and a plain UniqueName for Pump after that gives Pump5. If the caller gives up Pump4, the next suggestion is Pump4 again.

The tempting shortcut is to let IsNameInUse answer true for reserved names, since the loop already asks it. I decide against that. A reserved name is not held by any object, and code that adds or validates an object probably asks the same question first; it would then refuse the very name that was reserved for it. Keeping the test inside the loop means that only suggestions change, while the question of whether a name is in use keeps its meaning.

Another route is a method that returns a whole list of names for one root and a count. It needs no state, but it only helps when the number of objects is known up front and they all share a root. Passing in a collection of names to avoid would be more flexible, yet every caller would have to carry that collection around, and two independent pieces of code working on the same container would still not know about each other's choices. The container is the one place both of them share.

State needs a clear end. If a reservation outlived the object it was made for, then removing or renaming that object later would leave its old name blocked for good. So every way of adding through this class drops the reservation: the three AddGraphicalObject overloads and AddShape. The overload that takes an explicit owner is included because it adds through the same inner container. In each case the reservation is dropped after the inner call returns, so if that call throws, the name stays reserved and the caller can try again or release it.

The drop is harmless for names that were never reserved, because removing a missing entry from a HashSet just returns false. That also holds for null, which matters here: an import path calls AddShape with null as its first argument, and it must keep working. The returned objects are the ones the inner container hands back, so existing callers receive what they receive now.

Some limits are worth being plain about. The two methods that take a prefix release the bare name, and whether the inner container stores the object under exactly that name still has to be checked; if it does not, the name becomes free to suggest again after the add, which is no worse than having no reservation. The set compares names with exact case, so Pump1 and pump1 are separate reservations. And if a derived class supplies its own UniqueName without using this loop, it will probably need the same extra condition before reserving is reliable there.

The reservations are working state of a live object, not part of the diagram. The class serializes by opt-in, and I leave the field without a serialization attribute, so nothing is added to saved data. I initialise the set where it is declared, which covers every constructor without touching any of them. I also extend the summary of UniqueName, because its account of how a suffix is chosen would otherwise leave out the names that are now skipped.

A test should start with Pump1 and Pump2 present and show that two reservations give Pump3 and Pump4, that plain UniqueName then gives Pump5, and that UniqueName called twice without reserving still repeats itself. It should add Pump3, remove it, and see Pump3 offered again, which proves that adding ends the claim. Releasing should return true the first time and false the second.

@@ -27,6 +27,12 @@
     private NewCode.GraphicalContainer graphicalContainer;
 
     /// <summary>
+    /// Names handed out by <see cref="ReserveUniqueName" /> for which no object has been added yet.
+    /// This is working state only and is not serialized.
+    /// </summary>
+    private readonly HashSet<string> reservedNames = new HashSet<string>();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="GraphicalContainer" /> class.
     /// </summary>
     /// <param name="owner">Then owner.</param>
@@ -88,7 +94,10 @@
     public ICanvasGraphicalObject AddGraphicalObject(string name)
     {
       // This object is passed as the owner of the new graphical object.
-      return graphicalContainer.AddGraphicalObject(this, name);
+      var added = graphicalContainer.AddGraphicalObject(this, name);
+      // The name now belongs to a real object, so a reservation for it has served its purpose.
+      reservedNames.Remove(name);
+      return added;
     }
 
     /// <summary>
@@ -99,7 +108,9 @@
     /// <returns>Returns the actual GraphicalObject added.</returns>
     public GraphicalObject AddGraphicalObject(string name, string prefix)
     {
-      return graphicalContainer.AddGraphicalObject(this, name, prefix);
+      var added = graphicalContainer.AddGraphicalObject(this, name, prefix);
+      reservedNames.Remove(name);
+      return added;
     }
 
     /// <summary>
@@ -170,7 +181,9 @@
     /// <returns>The Shape that was added.</returns>
     public Shape AddShape(string name, string prefix)
     {
-      return graphicalContainer.AddShape(this, name, prefix);
+      var shape = graphicalContainer.AddShape(this, name, prefix);
+      reservedNames.Remove(name);
+      return shape;
 
     }
 
@@ -193,6 +206,7 @@
     /// Returns a unique name for an item that needs to be renamed. The unique name suffix is determined by running
     /// through the suffix list '1', '2', '3', ... until one with a unique name is reached. The unique name is formed as
     /// '(root)(#)'  where (root) is defined by the 'root' parmeter and (#) is the indicator that needs to be appended.
+    /// Names reserved through <see cref="ReserveUniqueName" /> are skipped.
     /// </summary>
     /// <param name="root">The root name, (root) in the above description.</param>
     /// <returns>System.String that represents a unique name.</returns>
@@ -209,13 +223,38 @@
         seed++;
         string nameToTest = StringUtilities.FormatWith("{0}{1}", root, seed);
         // A candidate equal to this container's own Name is skipped as well as one already held by
-        // a graphical object, so a child never takes its parent's name.
-        if (Name != nameToTest && !IsNameInUse(nameToTest))
+        // a graphical object, so a child never takes its parent's name. Reserved names are skipped
+        // here and not in IsNameInUse, because no object holds them yet.
+        if (Name != nameToTest && !reservedNames.Contains(nameToTest) && !IsNameInUse(nameToTest))
         {
           result = nameToTest;
         }
       } while (result == null);
       return result;
+    }
+
+    /// <summary>
+    /// Returns a unique name like <see cref="UniqueName(string)" /> and reserves it, so that further
+    /// unique names for the same root differ from it. The reservation ends when an object is added to
+    /// this container under that name or when <see cref="ReleaseReservedName" /> is called.
+    /// </summary>
+    /// <param name="root">The root name that the unique name starts with.</param>
+    /// <returns>System.String that represents the reserved unique name.</returns>
+    public string ReserveUniqueName(string root)
+    {
+      string name = UniqueName(root);
+      reservedNames.Add(name);
+      return name;
+    }
+
+    /// <summary>
+    /// Gives up a name reserved by <see cref="ReserveUniqueName" /> that is not going to be used.
+    /// </summary>
+    /// <param name="name">The reserved name.</param>
+    /// <returns>True if the name was reserved.</returns>
+    public bool ReleaseReservedName(string name)
+    {
+      return reservedNames.Remove(name);
     }
 
     /// <summary>
@@ -380,7 +419,9 @@
     public ICanvasGraphicalObject AddGraphicalObject(IGraphicalContainer owner, string name)
     {
       // Unlike the single-argument overload, the caller chooses the owner here.
-      return graphicalContainer.AddGraphicalObject(owner, name);
+      var added = graphicalContainer.AddGraphicalObject(owner, name);
+      reservedNames.Remove(name);
+      return added;
     }
   }
 }
